The finish line trigger repeats the same lap-counting logic six times, once for the player and once for each of the five enemy cars. Each copy compares the car's lap count with the literal 2, bumps it otherwise, and is formatted slightly differently from the others. Changing the number of laps or fixing the counting rule means editing six places and hoping they stay in step. The counting rule should live in one place, with the final lap number stated once. Race behaviour must stay exactly as it is today.

Today OnTriggerEnter checks each car tag in turn. For the matching tag it looks at that car's static lap counter on carsController_Script. If the counter already equals 2, it treats the crossing as the finish. For the player that means storing Timer_Script.timer into player_Timer and calling gameOver. For enemy N it means storing the timer into enemyN_Timer and setting StartUpSoundController_Script.eN_flag to 2. If the counter is not yet 2, it increments it. The rule "finish if at 2, otherwise count the lap" is written out six times. The literal 2 appears in every copy, and brace placement drifts between copies (the player block uses Allman style, the enemy blocks do not, and the enemy closing braces sit at odd indents).

The cause is simply that each car has its own set of static fields with no shared structure. Any future change, such as a third lap, has to be repeated in six places. That is where copies start to disagree.

I want one small static helper that takes the lap counter by reference. If the counter equals a single finalLapCount constant set to 2, the helper returns true. Otherwise it increments the counter and returns false. Each tag branch then becomes one condition: the tag matches and the helper reports the finishing crossing. The body holds only what is genuinely specific to that car, namely the timer store, plus the flag write or the gameOver call.

I keep the timer and flag writes in the callers rather than passing them to the helper as well. Those fields belong to other classes, and I don't want the helper to depend on their exact types. The lap counters are compared with 2 and incremented with ++, so they are probably plain static int fields. Static fields can be passed by ref, which lets the helper update them in place. This still has to be checked, because ref needs a field of exactly type int, not a property. I also considered folding the five enemies into an array-driven loop. The per-car fields are separate named statics on three different classes, though, so a loop would need either reflection or changes to those other classes. That is out of scope here.

Order of evaluation matters. CompareTag sits on the left of the && operator, so the helper runs, and may increment a counter, only when the tag matches. That is the same as today, where the increment sits inside the tag check. The separate ifs stay separate, so a collider is still tested against every tag as before. Since the tags are distinct, at most one branch fires.

Here is a worked example. Take enemyCar2 with enemy2_lapCount at 1. Under the present lines the crossing takes the else branch and the count becomes 2, with no timer stored. Under the new lines the helper sees 1, not finalLapCount, so it increments to 2 and returns false. The branch body is skipped and the result is the same. On the next crossing the count is 2. Today that stores enemy2_Timer and sets e2_flag to 2. With the new lines the helper returns true without touching the counter, and the body does the same two writes. A crossing after that still reads 2 and repeats the store, just as the present code would. I'm not changing that.

For the player, a crossing at count 2 still stores player_Timer and then calls gameOver, in that order. gameOver itself and its PlayerPrefs alternation stay untouched. The header comment still describes the behaviour correctly, so it needs no change. The helper gets its own short comment stating the rule, since that rule is now the one place where it is spelled out.

A test should drive each tag through three crossings starting from a count of 0. It should check that the counter reads 1, 2, 2, and that the timer and flag writes (or the gameOver call) happen only on the third crossing. It should also check that an untagged collider changes no counter.

@@ -12,6 +12,9 @@
 {
 	public StartUpSoundController_Script startUpSoundController;
 	
+	// A crossing made while a car's lap count already reads this value finishes its race.
+	private const int finalLapCount = 2;
+	
 	public virtual void Start () 	
 	{
 		// Looked up once here; gameOver sends a message through it, so Start must have run before
@@ -21,58 +24,35 @@
 	
 	public virtual void OnTriggerEnter (Collider other)
 	{
-        if (other.CompareTag("playerCar"))
-        {
-			if (carsController_Script.player_lapCount == 2)
-			{
-				Timer_Script.player_Timer = Timer_Script.timer;
-				gameOver();
-			}
-			else
-				carsController_Script.player_lapCount ++;
-        }
-
-		
-		if (other.CompareTag("enemyCar1")) {
-			if (carsController_Script.enemy1_lapCount == 2) {
-				Timer_Script.enemy1_Timer = Timer_Script.timer;
-				StartUpSoundController_Script.e1_flag = 2;
-				} 
-			else
-				carsController_Script.enemy1_lapCount++;
-		}  
-		
-		if (other.CompareTag("enemyCar2")) {
-			if (carsController_Script.enemy2_lapCount == 2) {
-				Timer_Script.enemy2_Timer = Timer_Script.timer;
-				StartUpSoundController_Script.e2_flag = 2;
-				} else
-				carsController_Script.enemy2_lapCount ++;
+		if (other.CompareTag("playerCar") && crossesFinalLap(ref carsController_Script.player_lapCount)) {
+			Timer_Script.player_Timer = Timer_Script.timer;
+			gameOver();
 		}
 		
-		if (other.CompareTag("enemyCar3")) {
-			if (carsController_Script.enemy3_lapCount == 2) {
-				Timer_Script.enemy3_Timer = Timer_Script.timer;
-				StartUpSoundController_Script.e3_flag = 2;
-				} else
-				carsController_Script.enemy3_lapCount ++;
+		if (other.CompareTag("enemyCar1") && crossesFinalLap(ref carsController_Script.enemy1_lapCount)) {
+			Timer_Script.enemy1_Timer = Timer_Script.timer;
+			StartUpSoundController_Script.e1_flag = 2;
 		}
 		
-		if (other.CompareTag("enemyCar4")) {
-			if (carsController_Script.enemy4_lapCount == 2) {
-				Timer_Script.enemy4_Timer = Timer_Script.timer;
-				StartUpSoundController_Script.e4_flag = 2;
-				} else
-				carsController_Script.enemy4_lapCount ++;
+		if (other.CompareTag("enemyCar2") && crossesFinalLap(ref carsController_Script.enemy2_lapCount)) {
+			Timer_Script.enemy2_Timer = Timer_Script.timer;
+			StartUpSoundController_Script.e2_flag = 2;
 		}
 		
-		if (other.CompareTag("enemyCar5")) {
-			if (carsController_Script.enemy5_lapCount == 2) {
-				Timer_Script.enemy5_Timer = Timer_Script.timer;
-				StartUpSoundController_Script.e5_flag = 2;
-				} else
-				carsController_Script.enemy5_lapCount ++;
-		}  
+		if (other.CompareTag("enemyCar3") && crossesFinalLap(ref carsController_Script.enemy3_lapCount)) {
+			Timer_Script.enemy3_Timer = Timer_Script.timer;
+			StartUpSoundController_Script.e3_flag = 2;
+		}
+		
+		if (other.CompareTag("enemyCar4") && crossesFinalLap(ref carsController_Script.enemy4_lapCount)) {
+			Timer_Script.enemy4_Timer = Timer_Script.timer;
+			StartUpSoundController_Script.e4_flag = 2;
+		}
+		
+		if (other.CompareTag("enemyCar5") && crossesFinalLap(ref carsController_Script.enemy5_lapCount)) {
+			Timer_Script.enemy5_Timer = Timer_Script.timer;
+			StartUpSoundController_Script.e5_flag = 2;
+		}
 	}
 		
 	public virtual void gameOver()
@@ -92,4 +72,15 @@
 
 		Application.LoadLevel("gameOverScene");
 	}
+	
+	// Counts one crossing of the line for a car. Returns true when the car crosses with its lap
+	// count already at finalLapCount, which is the crossing that finishes its race; otherwise the
+	// lap count rises by one and false is returned.
+	private static bool crossesFinalLap(ref int lapCount)
+	{
+		if (lapCount == finalLapCount)
+			return true;
+		lapCount ++;
+		return false;
+	}
 }
